The extra-time offer stays open until the player presses something, so a level that has run out can sit on that panel forever. I'd like designers to be able to give the offer a time limit, set separately for the win case and the normal case. When it runs out, the offer should count as declined, exactly as if the player had closed it. Remaining time should be displayable on the panel, and nobody should be cut off after tapping a purchase, gem shop or ad button. With no limit set, everything must behave as it does now.

The panel is opened by ShowNeedTime, which runs its tweens on unscaled time and ends with OnSetData. Nothing after that call measures how long the offer has been up. It is a question with no deadline, and the level behind it waits for as long as the player does. Whether that is right is a design decision, but at present a designer has no way to choose otherwise.

The two cases deserve separate limits. The comment on the type property says Quit reads it to choose between a loss and the win screen, so running out costs the player very different things. A studio may well want a short limit on a win, where declining only moves on to the result, and a longer one or none before a loss. I therefore want two values in the inspector, both zero by default, with zero meaning no limit.

Expiry should go through Quit and not through a second closing path. Quit is already what declining means, and the type it reads has been set by the time the countdown starts, because I start it straight after OnSetData. A separate path would have to repeat the choice between loss and win and could drift from it later. One small consequence is that Quit probably plays the button sound, so an expired offer would sound like a tap; I accept that for the sake of a single way out.

For the clock I considered a coroutine, which the panel could start when its opening tween completes. That has an awkward corner: if the player closes the panel during the pop-in, the completion callback may still fire, and Unity refuses to start a coroutine on an inactive object. A remaining-time field counted down in Update avoids this. Update does not run while the object is inactive, and a value of zero makes it return at once, so an untimed panel does almost nothing per frame.

The countdown has to use unscaled time, for the same reason the tweens here call SetUpdate(true): the game may be paused through the time scale while the panel is up. Unscaled delta has its own trap, though. After the app returns from the background, the first frame can report the whole absence as one step, and the offer would vanish before the player sees it again. I cap each step at Time.maximumDeltaTime, so a long gap costs a fraction of a second at Unity's default setting.

The rule about not cutting players off matters most. A tap on either buy button may lead to the gem shop, and the watch button leads to an ad or a no-connection notice. Any of those can take longer than the limit, and a decline firing behind them would end the level while the player is trying to pay for more time. So a tap on btnBuy1, btnBuy3 or btnWatch stops the countdown for good, and the panel then waits like an untimed one.

I attach that stop as an extra listener beside the existing ones in OnSettingButtons, which keeps it in one place and leaves the handlers alone. Listener order does not matter: if a purchase goes through and the panel hides, the countdown is stopped once more with no effect. BuyGem is public and may be wired up elsewhere, so it stops the countdown itself. Its comment says that without internet it shows a popup instead of hiding the panel, and that is precisely where a running clock would do harm.

HideNeedTime stops the countdown too. The panel shrinks over timeClose before it is deactivated, and Update keeps running during that shrink. Without the stop, a boost accepted with a fraction of a second left could be followed by an automatic decline while the panel is still closing. Since stopping zeroes the field, an expiry that goes through Quit cannot repeat on a later frame either.

For display I add an optional text for whole seconds and an optional image whose fill shows the share left. Existing scenes have neither assigned, so both are checked before use. They are switched off whenever no countdown is running, which covers an untimed offer as well as one the player has acted on. Seconds are rounded up, so the last visible number is 1 and never a lingering 0.

Take a normal limit of 10 and a win limit of 0. Today ShowNeedTime with NORMAL leaves the panel up however long nobody touches it. With the countdown it opens showing 10 and a full bar; after 3.4 seconds 6.6 remain, so the text reads 7 and the fill is 0.66; once the remainder reaches zero, Quit runs. With WIN the limit is 0, so the indicators are hidden, Update returns immediately and the panel waits as it does now.

A negative value typed into the inspector behaves like zero, because everything tests for time left above zero; that same test guards the division for the fill. Scenes that already hold the panel keep working, since the new fields default to off and no existing public member changes its name or signature. UIGamePlayHandle and GamePlay both keep a public NeedBuyTimes reference, and neither needs touching.

Tests in play mode should pin down several things: with both limits at zero the panel is still open after a long wait; with a short normal limit and the time scale at 0 the level still ends as a loss; with a short win limit the win screen appears. I would also tap each purchase or ad button just before the deadline and check that no decline follows, and open the offer twice in a row to confirm that the second one starts from the full limit.

@@ -39,6 +39,23 @@
     public Button btnBuy1;
     public Button btnBuy3;
     public Button btnWatch;
+
+    /// <summary>
+    /// Real seconds a NORMAL offer stays open before it counts as declined; 0 means no limit.
+    /// </summary>
+    public float normalOfferSeconds = 0;
+    /// <summary>
+    /// Real seconds a WIN offer stays open before it counts as declined; 0 means no limit.
+    /// </summary>
+    public float winOfferSeconds = 0;
+    /// <summary>
+    /// Optional displays of the time left, as whole seconds and as a fill. Both are hidden while no
+    /// limit is running.
+    /// </summary>
+    public Text txtOfferTime;
+    public Image imgOfferTime;
+    float offerSeconds;
+    float offerTimeLeft;
     /// <summary>
     /// Chosen by OnSetData; Quit reads it to decide between a loss and the win screen.
     /// </summary>
@@ -156,6 +173,58 @@
         }
 
     }
+    #region Offer Timer
+    /// <summary>
+    /// Counts a limited offer down on unscaled time and declines it through Quit at zero. Each step
+    /// is capped, so time spent with the app in the background does not use up the offer.
+    /// </summary>
+    void Update()
+    {
+        if (offerTimeLeft <= 0)
+        {
+            return;
+        }
+        offerTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (offerTimeLeft <= 0)
+        {
+            Quit();
+            return;
+        }
+        OnShowOfferTime();
+    }
+
+    void StartOfferTimer()
+    {
+        offerSeconds = type == NEED_BOOST_TYPE.WIN ? winOfferSeconds : normalOfferSeconds;
+        offerTimeLeft = offerSeconds;
+        OnShowOfferTime();
+    }
+
+    /// <summary>
+    /// Leaves the offer open without a limit until ShowNeedTime is called again.
+    /// </summary>
+    void StopOfferTimer()
+    {
+        offerTimeLeft = 0;
+        OnShowOfferTime();
+    }
+
+    void OnShowOfferTime()
+    {
+        bool isTimed = offerTimeLeft > 0;
+        if (txtOfferTime != null)
+        {
+            txtOfferTime.gameObject.SetActive(isTimed);
+            txtOfferTime.text = Mathf.CeilToInt(offerTimeLeft).ToString();
+        }
+        if (imgOfferTime != null)
+        {
+            imgOfferTime.gameObject.SetActive(isTimed);
+            imgOfferTime.fillAmount = isTimed ? offerTimeLeft / offerSeconds : 0;
+        }
+    }
+    #endregion
+
     #region Button Event
     /// <summary>
     /// The buy and OK handlers all reach OnUseBoost; btnClose leads to Quit.
@@ -167,6 +236,11 @@
         btnBuy3.onClick.AddListener(onClickBuy3Button);
         btnOK.onClick.AddListener(OnClickUseBoostItem);
         btnWatch.onClick.AddListener(WatchAds);
+        // These can leave the panel open behind a shop, an ad or a notice, so the offer must not
+        // run out after the tap.
+        btnBuy1.onClick.AddListener(StopOfferTimer);
+        btnBuy3.onClick.AddListener(StopOfferTimer);
+        btnWatch.onClick.AddListener(StopOfferTimer);
     }
 
     void OnShowShop()
@@ -189,6 +263,8 @@
     {
         GameSetting.PlayAllAudio();
         AudioManage.instance.PlaySoundSlide();
+        // The panel stays active while it shrinks, so the countdown has to end here.
+        StopOfferTimer();
         imgBlack.gameObject.SetActive(false);
         transform.DOScale(GameSupportUI.endScale, GameSupportUI.timeClose).SetUpdate(true).OnComplete(() =>
         {
@@ -252,6 +328,8 @@
             ShowObject();
         });
         OnSetData(type);
+        // Needs the type stored by OnSetData to pick the limit.
+        StartOfferTimer();
     }
 
     void ShowObject()
@@ -295,10 +373,12 @@
 
     /// <summary>
     /// With internet, hides the panel, keeps isNeedTimer set and opens the gem shop through TopBar;
-    /// otherwise shows the no-internet popup from GameSetting.
+    /// otherwise shows the no-internet popup from GameSetting. Either way the offer no longer runs
+    /// out.
     /// </summary>
     public void BuyGem()
     {
+        StopOfferTimer();
         AudioManage.instance.PlayButtonClick();
         if (Connectivity.HasInternet())
         {
